A GachaAdPage can only show one parts record cleanly. If Initialize is called again on the same page, the earlier decoration stays under the unit image, the earlier voice can still be played, and a load still running for the earlier record can overwrite the new pictures or turn IsLoadEnd true too soon. We want to be able to hand an existing page another record. Nothing from the previous record's pictures, decoration or voice should show up or be playable, and IsLoadEnd should speak only for the latest record. A page initialized once must behave as it does today.

Initialize starts by overwriting m_PartsData and then goes straight on to assign the atlas. Nothing at that point deals with whatever an earlier call put on the page. That is harmless for a page that lives for exactly one record, but it means a page cannot be given a second one. Two loto menu classes keep their pages in lists of GachaAdPage, so the page is already a long-lived object there, and being able to refill one instead of building another is a reasonable thing to ask of it.

The leftovers fall into two groups. The first is finished content. LoadDeco instantiates the decoration, parents it to m_UnitImage and then forgets it, since the local obj is the only reference. A second record with its own decoration therefore stacks on top of the first, and a second record without one still shows the old one. The unit and banner textures also stay visible until a new load replaces them, and m_VoiceClip keeps the old clip.

The second group is unfinished loads, and it is the nastier one. Each loader's callback writes its result without checking whether its record is still the current one, and then calls complete. If record A's card load is slow and the page receives record B in the meantime, A's callback can arrive after B's and put A's texture back. A's chain then also carries on, and its end probably sets the same IsLoadEnd flag that a caller is polling for B.

For the finished content I want one method, ClearContents, which Initialize runs before it stores the new record. It hides both images, removes the tracked decoration and drops the clip and the audio manager. Dropping the manager matters when a card page turns into a banner page: PlayVoice should then answer -1, as it does for a page that never had a manager, rather than replay the earlier card's voice.

For the unfinished loads I use a counter, m_LoadGeneration. Each loader copies it into a local before starting, and the callback compares the copy with the field before touching anything. The tempting alternative is to compare the captured parts record with m_PartsData, but passing the same record object twice would make both runs look current, and the decoration could be spawned twice. A counter tells the two calls apart whatever was passed. Cancelling the load itself would be neater still, but nothing in these loaders offers a handle to cancel with.

Take a page first initialized with a type 1 record whose deco_url is "deco_a", and later, once everything has loaded, with a type 1 record whose deco_url is empty. Under the present lines the object made from "deco_a" remains a child of the unit image for good, because the empty path completes at once and nothing ever removes it. Under the new lines m_DecoObject points at that object, ClearContents deactivates and destroys it, and the second record ends with no decoration.

Now take the overlapping case: record A's card load is pending when record B arrives. A's loader holds generation 0, and the second Initialize raises the field to 1. When A's asset comes in, 0 differs from 1, so the callback returns before it reads the asset, and complete is not called, which means A's voice and decoration loads never start. B's loader holds 1 and goes through. Today both callbacks would write m_UnitImage.mainTexture and the last one to arrive would win.

The first Initialize has to stay as it is, so the clearing only happens when m_PartsData is already set. Otherwise any placeholder picture in the prefab would vanish during the initial load. I hide the images through enabled rather than setting mainTexture to null, because the texture widget may not rebuild its geometry for a null texture and could draw a blank quad; I am inferring that, and hiding the component avoids the question. The callbacks switch the image back on when they assign a texture, which does nothing on an image that is already enabled. If the new asset carries no UITexture, complete still runs and the image stays hidden instead of showing the previous record's picture.

Two smaller points. Destroy only acts at the end of the frame, so the decoration is deactivated first; that way it cannot share a frame with its replacement should a load complete immediately. A voice that is already sounding when the page changes record is not stopped: the page only hands the clip over for playback, and stopping it is the caller's decision, probably through the ID PlayVoice returns.

A test should hold the load callbacks and release them by hand. It should pin down that releasing A's card after B's leaves B's texture in place, that IsLoadEnd turns true only once B's own chain completes, that at most one decoration remains after two full runs, and that going from a card record to a banner record makes PlayVoice return -1. One more case should check that a single Initialize leaves both images enabled while loading.

@@ -35,16 +35,28 @@
 	private AudioManager m_AudioManager;
 	private AudioClip m_VoiceClip;
 
+	// Decoration spawned for the current record, kept so that the next record can remove it.
+	private GameObject m_DecoObject;
+
+	// Raised whenever the page is given another record. A load that started under an older number
+	// is out of date.
+	private int m_LoadGeneration;
+
 	private LitJson.CalreTo.GachaPartsContainer m_PartsData;
 
 	public bool IsLoadEnd { get; private set; }
 
 	/// <summary>
 	/// The atlas is assigned to every listed sprite before branching. For a type other than 0 or 1,
-	/// no load starts and IsLoadEnd stays false.
+	/// no load starts and IsLoadEnd stays false. It may be called again to show another record on
+	/// the same page; loads still running for the earlier record are then ignored.
 	/// </summary>
 	public void Initialize(LitJson.CalreTo.GachaPartsContainer parts, UIAtlas loto_atlas, string unit_name_plate = "")
 	{
+		// On first use there is nothing to clear, and the prefab's own look is left alone.
+		if(m_PartsData != null)
+			ClearContents();
+
 		m_PartsData = parts;
 
 		m_LotoAtlasSprites.ForEach(x =>
@@ -146,18 +158,50 @@
 
 
 	/// <summary>
+	/// Takes the previous record off the page before the next one loads. Raising the generation
+	/// makes every load still running for that record drop its result.
+	/// </summary>
+	private void ClearContents()
+	{
+		m_LoadGeneration++;
+
+		// The old pictures stay hidden until their replacements arrive.
+		m_UnitImage.enabled = false;
+		m_BannerImage.enabled = false;
+
+		if(m_DecoObject != null)
+		{
+			// Destroy takes effect at the end of the frame, so hide the decoration first.
+			m_DecoObject.SetActive (false);
+			Destroy (m_DecoObject);
+			m_DecoObject = null;
+		}
+
+		// Without an audio manager PlayVoice returns -1, as it should once a card page has become
+		// a banner page.
+		m_VoiceClip = null;
+		m_AudioManager = null;
+	}
+
+	/// <summary>
 	/// Expects the asset to be a GameObject with a UITexture. Its texture is copied onto the banner
 	/// and resized to native size, and complete runs even when no UITexture is found.
 	/// </summary>
 	private void LoadBannerStart(string path, Action complete)
 	{
+		int generation = m_LoadGeneration;
+
 		AssetBundleLoadAuto.GetInstance().LoadStartDefaultRetry(path, asset =>
 		{
+			if(generation != m_LoadGeneration)
+				return;
+
 			GameObject obj = asset as GameObject;
 			UITexture tex = obj.GetComponent<UITexture>();
 
 			if(tex != null)
 			{
+				m_BannerImage.enabled = true;
 				m_BannerImage.mainTexture = tex.mainTexture;
 				m_BannerImage.MakePixelPerfect();
 				m_BannerImage.SetDirty();
@@ -175,13 +219,19 @@
 	/// </summary>
 	private void LoadCardStart(string path, Action complete)
 	{
+		int generation = m_LoadGeneration;
+
 		AssetBundleLoadAuto.GetInstance().LoadStartDefaultRetry(path, asset =>
 		{
+			if(generation != m_LoadGeneration)
+				return;
+
 			GameObject obj = asset as GameObject;
 			UITexture tex = obj.GetComponent<UITexture>();
 
 			if(tex != null)
 			{
+				m_UnitImage.enabled = true;
 				m_UnitImage.mainTexture = tex.mainTexture;
 			}
 
@@ -197,8 +247,13 @@
 	/// </summary>
 	private void LoadVoiceStart(string path, Action complete)
 	{
+		int generation = m_LoadGeneration;
+
 		AssetBundleLoadAuto.GetInstance().LoadStartDefaultRetry(path, asset =>
 		{
+			if(generation != m_LoadGeneration)
+				return;
+
 			GameObject obj = asset as GameObject;
 			AudioSource auso = obj.GetComponent<AudioSource>();
 
@@ -223,13 +278,16 @@
 			return;
 		}
 
+		int generation = m_LoadGeneration;
+
 		AssetBundleLoadAuto.GetInstance().LoadStartDefaultRetry(path, asset =>
 		{
-			// If the page was destroyed during the load, nothing is spawned and complete is not
-			// called, so IsLoadEnd stays false.
-			if( this != null && this.gameObject != null )
+			// If the page was destroyed or given another record during the load, nothing is spawned
+			// and complete is not called, so this load never turns IsLoadEnd true.
+			if( this != null && this.gameObject != null && generation == m_LoadGeneration )
 			{
 				GameObject obj = (GameObject)GameObject.Instantiate(asset, Vector3.zero, Quaternion.identity);
+				m_DecoObject = obj;
 				// Passing false keeps the spawned object's local transform, so it sits relative to
 				// the unit image.
 				obj.transform.SetParent(m_UnitImage.transform, false);
